The filter tests only exercise cookies that are still in date and well formed. Nothing checks that a login cookie whose expiry has passed, or a value the client never issued, is cleared and sent to the login page. Nothing checks how Source is built for paths deeper than one level. Some checks are also loose: the refreshing reply's status and body are never looked at, and near misses of the excluded-path rules are not tested. The suite should cover these cases and sharpen the existing checks, so that regressions in the filter's cookie and redirect handling are caught. No existing check may be weakened.

The main two-factor test builds two cookies, both expiring in the future. It feeds them to the filter and checks six things: a request without cookies is redirected to login, the two-hour one is passed untouched, the one-hour one is refreshed, a missing FedAuth cookie clears the login cookie, single-factor and change-PIN cookies are routed correctly, and a CHANGEPWD cookie outranks a valid login cookie. Every login cookie the suite ever creates has an expiry of DateTime.Now.AddHours(2) or AddHours(1). So the most basic refusal, a cookie whose time has already passed, is never exercised. A filter that only compared the expiry against the refresh threshold, and never against the present moment, would pass every test here.

The same is true of values the client could never have produced. Every PINSAFE value comes from GetSwivelCookie or GetSingleFactorCookie. A filter that throws on an unparseable value, or that lets it through, would go unnoticed. I want one case where the cookie is the literal text "garbage" sent with FedAuth. The expected outcome matches the stale case: a 302, a Location starting with "/pinsafe/Login.aspx?", and a PINSAFE cookie that is either flagged Expired or carries a 1970 expiry. I reuse exactly that accepting condition, because the existing comment explains that the site may clear a cookie either way.

For the expired cookie I first assert that client.TwoFactorCookieValid rejects it. That pins down that the value really is invalid by the client's own rules. If the filter then lets it in, the fault lies with the filter and not with how the test built the cookie. I send it with FedAuth so that the missing-second-cookie rule cannot be the reason for the redirect. The stale case already covers that rule on its own.

The refresh check is the loosest part of the main test. Today the test takes Site.Get(...).Cookie("PINSAFE") straight from the reply and checks only that the new value is valid and differs from the aged one. The comment says the filter "passes" the two-hour cookie and "answers" the one-hour one with a new cookie. Nothing confirms that the page itself is still served on that request. A filter that issued the new cookie but also redirected would slip through. I keep the reply in a variable and assert status 200 and the "Signed in as alice" body, just as the fresh case does. Then I assert that the cookie is not null before reading its Value, so a missing cookie fails with a clear message instead of a NullReferenceException.

The stale case asserts only the Location prefix and reads stale.Cookie("PINSAFE") twice in a boolean expression. I add an explicit 302 status check and a NotNull on the cookie before the existing condition. The existing condition stays word for word. Nearby, the single-factor-on-a-two-factor-site case asserts only 302. I add a check that its Location starts with the login page, because a refused login cookie should lead there and not to ChangePin or ChangePassword.

Source encoding is pinned down for just one path, "/default.aspx", which has a single slash. The comment says '/' is encoded as %2f. With one slash, a filter that encoded only the first occurrence would behave the same as one that encodes all of them. I add a test on "/sites/team/page.aspx". Under the stated rule, the login redirect for that path is "/pinsafe/Login.aspx?Source=%2fsites%2fteam%2fpage.aspx&mobile=0". With a query of id=7, the same rule gives that string followed by "&id=7". The change-PIN and change-password redirects use the same Source and mobile pairing for "/default.aspx" in the main test. So for the deep path I expect "/pinsafe/ChangePin.aspx?Source=%2fsites%2fteam%2fpage.aspx&mobile=0" and the matching ChangePassword form.

For the excluded paths, the test shows that "/public/page.aspx" and "/any/where/open.aspx" get through. It never shows that anything nearby is refused. A matcher that dropped the trailing slash of "/public/" or compared page names with a plain suffix test would still pass. I add "/publicity/page.aspx" and "/any/where/reopen.aspx", both expected to give 302. The "./open.aspx" form, with its folder marker, suggests the page name must match whole. I pin that down here so a suffix shortcut cannot creep in.

The one-factor test has the same expiry gap. I add a single-factor cookie from GetSingleFactorCookie with AddHours(-1), sent with FedAuth. I expect a 302 to the login page. This is the one-factor mirror of the new two-factor case. It guards against the expiry check being wired into only one of the two cookie kinds.

In the unregistered test, after UnregisterFilter and Restart, only a cookieless request is checked. "Lets everyone in" should also mean that the removed filter no longer touches cookies. I send "garbage" as PINSAFE and expect a 200 with no PINSAFE cookie in the reply. Before the restart, the new unreadable-cookie case shows that such a request is cleared and redirected. The contrast therefore shows that the filter is really gone, not merely bypassed for requests without cookies.

I considered splitting the long main test into one fact per scenario, since it packs eight requests into a single method. That would reshuffle a lot of lines without adding coverage. Its inline comments also explain each step in sequence, so I leave it whole and add new facts beside it. I also considered a shared helper for the "redirected and cleared" pattern. The type that Site.Get returns is never named in this file, and I would rather not guess it. So the new checks stay inline in the file's existing style.

All the calls I rely on are already used here in the same shape. These are Site.Register, Site.Client, Site.Get with a path followed by cookie strings, and the reply's Status, Location, Body and Cookie members. They also include the cookie's Value, Expired and Expires, the client's cookie factories and TwoFactorCookieValid, and the config and restart calls. Passing a negative hour count to AddHours is plain standard library. I still have to check that the client factories accept a past expiry without throwing, though they probably just encode the date. No existing assertion is removed or loosened, and every new comment describes only what its own lines assert.

@@ -50,12 +50,19 @@
             Assert.Contains("Signed in as alice", signedIn.Body);
             Assert.Null(signedIn.Cookie("PINSAFE"));
 
-            var refreshed = Site.Get("/default.aspx", Cookie("PINSAFE", aged), FedAuth).Cookie("PINSAFE");
+            // The refreshing reply still serves the page; only the cookie is replaced.
+            var refreshedReply = Site.Get("/default.aspx", Cookie("PINSAFE", aged), FedAuth);
+            Assert.Equal(200, refreshedReply.Status);
+            Assert.Contains("Signed in as alice", refreshedReply.Body);
+            var refreshed = refreshedReply.Cookie("PINSAFE");
+            Assert.NotNull(refreshed);
             Assert.True(client.TwoFactorCookieValid(refreshed.Value));
             Assert.NotEqual(aged, refreshed.Value);
 
             var stale = Site.Get("/default.aspx", Cookie("PINSAFE", fresh));
+            Assert.Equal(302, stale.Status);
             Assert.StartsWith("/pinsafe/Login.aspx?", stale.Location);
+            Assert.NotNull(stale.Cookie("PINSAFE"));
             // The cleared cookie may come back either flagged expired or with an epoch-era expiry,
             // so both are accepted.
             Assert.True(stale.Cookie("PINSAFE").Expired || stale.Cookie("PINSAFE").Expires.Year == 1970);
@@ -64,6 +71,7 @@
             // second cookie present.
             var oneFactor = Site.Get("/default.aspx", Cookie("PINSAFE", client.GetSingleFactorCookie("alice", DateTime.Now.AddHours(2))), FedAuth);
             Assert.Equal(302, oneFactor.Status);
+            Assert.StartsWith("/pinsafe/Login.aspx?", oneFactor.Location);
 
             // A change-PIN cookie leads to ChangePin rather than to login, but only when the
             // second cookie is sent too.
@@ -78,6 +86,46 @@
         }
 
         [Fact]
+        public void ExpiredAndUnreadableLoginCookiesAreClearedAndSentToLogin()
+        {
+            Site.Register(true);
+            var client = Site.Client();
+            // A cookie whose expiry has already passed is neither let in nor refreshed, even with
+            // the second cookie present.
+            var expired = client.GetSwivelCookie("alice", DateTime.Now.AddHours(-1));
+            Assert.False(client.TwoFactorCookieValid(expired));
+
+            var lapsed = Site.Get("/default.aspx", Cookie("PINSAFE", expired), FedAuth);
+            Assert.Equal(302, lapsed.Status);
+            Assert.StartsWith("/pinsafe/Login.aspx?", lapsed.Location);
+            Assert.NotNull(lapsed.Cookie("PINSAFE"));
+            Assert.True(lapsed.Cookie("PINSAFE").Expired || lapsed.Cookie("PINSAFE").Expires.Year == 1970);
+
+            // A value the client could never have issued gets the same treatment.
+            var unreadable = Site.Get("/default.aspx", Cookie("PINSAFE", "garbage"), FedAuth);
+            Assert.Equal(302, unreadable.Status);
+            Assert.StartsWith("/pinsafe/Login.aspx?", unreadable.Location);
+            Assert.NotNull(unreadable.Cookie("PINSAFE"));
+            Assert.True(unreadable.Cookie("PINSAFE").Expired || unreadable.Cookie("PINSAFE").Expires.Year == 1970);
+        }
+
+        [Fact]
+        public void RedirectsEncodeEverySlashOfADeepPathInSource()
+        {
+            Site.Register(true);
+            var client = Site.Client();
+
+            Assert.Equal("/pinsafe/Login.aspx?Source=%2fsites%2fteam%2fpage.aspx&mobile=0", Site.Get("/sites/team/page.aspx").Location);
+            Assert.Equal("/pinsafe/Login.aspx?Source=%2fsites%2fteam%2fpage.aspx&mobile=0&id=7", Site.Get("/sites/team/page.aspx?id=7").Location);
+
+            var changePin = Site.Get("/sites/team/page.aspx", Cookie("PINSAFECP", client.GetChangePINCookie("dave", DateTime.Now.AddHours(2))), FedAuth);
+            Assert.Equal("/pinsafe/ChangePin.aspx?Source=%2fsites%2fteam%2fpage.aspx&mobile=0", changePin.Location);
+
+            var changePassword = Site.Get("/sites/team/page.aspx", Cookie("PINSAFE", client.GetSwivelCookie("alice", DateTime.Now.AddHours(2))), "CHANGEPWD=alice");
+            Assert.Equal("/pinsafe/ChangePassword.aspx?Source=%2fsites%2fteam%2fpage.aspx&mobile=0", changePassword.Location);
+        }
+
+        [Fact]
         public void ExcludedPathsAndTheSignInPagesPass()
         {
             // '/public/' matches as a path prefix and './open.aspx' matches that page in any
@@ -86,6 +134,10 @@
 
             Assert.Equal(404, Site.Get("/public/page.aspx").Status);
             Assert.Equal(404, Site.Get("/any/where/open.aspx").Status);
+            // Near misses are still redirected: the prefix must end at its slash and the page
+            // name must match whole.
+            Assert.Equal(302, Site.Get("/publicity/page.aspx").Status);
+            Assert.Equal(302, Site.Get("/any/where/reopen.aspx").Status);
             // Only the named sign-in pages under /pinsafe are open; other pages there are still
             // redirected.
             Assert.NotEqual(302, Site.Get("/pinsafe/Login.aspx").Status);
@@ -104,6 +156,11 @@
 
             Assert.Equal(200, Site.Get("/default.aspx", Cookie("PINSAFE", client.GetSingleFactorCookie("alice", DateTime.Now.AddHours(2))), FedAuth).Status);
             Assert.Equal(302, Site.Get("/default.aspx", Cookie("PINSAFE", client.GetSwivelCookie("alice", DateTime.Now.AddHours(2))), FedAuth).Status);
+
+            // An expired single-factor cookie is refused on this site as well.
+            var expired = Site.Get("/default.aspx", Cookie("PINSAFE", client.GetSingleFactorCookie("alice", DateTime.Now.AddHours(-1))), FedAuth);
+            Assert.Equal(302, expired.Status);
+            Assert.StartsWith("/pinsafe/Login.aspx?", expired.Location);
         }
 
         [Fact]
@@ -117,6 +174,11 @@
             Site.Restart();
 
             Assert.Equal(200, Site.Get("/default.aspx").Status);
+
+            // Without the filter, even a cookie it would have cleared is left alone.
+            var unreadable = Site.Get("/default.aspx", Cookie("PINSAFE", "garbage"));
+            Assert.Equal(200, unreadable.Status);
+            Assert.Null(unreadable.Cookie("PINSAFE"));
         }
     }
 }
